When an investment response message set is read, child elements of a kind it does not know vanish without trace. Callers should be able to find out which elements were passed over, by name and in source order, so they can tell an incomplete read from a complete one.

The parsing constructor compares each child's LocalName with the tags it knows, and the chain ends at INVMAILSYNCRS with no final branch. A child matching none of them falls through and the loop moves on. Nothing records that it was there, so the resulting object looks the same as one built from a source that never had it. This matters because OfxResponseDocument builds this set from a node and also writes it back out, so an unknown element is lost between reading and writing with no sign to the caller.

I considered throwing on an unknown tag, but that would break documents that load today. Keeping the raw nodes and writing them back would change the output, and it raises the question of where they belong among the grouped kinds. Recording only the names answers the caller's question and leaves parsing and output as they are. The natural place is one more branch at the end of the chain, feeding a list exposed through a read-only property, SkippedElementNames. It is read-only because it reports what happened during parsing and is not content to be edited.

ChildNodes can also hold comments and text, and these are not lost responses, so the new branch accepts only nodes whose NodeType is XmlNodeType.Element. I record LocalName because that is what the comparisons use. Repeats are kept, so two unknown siblings with the same name give two entries. A set made with the parameterless constructor reports an empty list, so the field is created up front. The header comment says anything else is dropped, and it should now mention that the names survive.

Take a source with the children INVMAILSYNCRS, a comment, and INVOTHERRS. Today the mail-sync list gets one item and INVOTHERRS disappears. With the new branch the mail-sync list still gets one item, and SkippedElementNames holds the single entry INVOTHERRS. With INVMAILSYNCRS alone it is empty. A test should pin down both cases, the order and repetition of several unknown names, and that none of those names turns up in the written XML.

@@ -2,7 +2,8 @@
  * Groups the four kinds of investment response that can sit inside one response message-set
  * element: statement, statement-end, mail and mail-sync transaction responses. Parsing walks the
  * element's children once and appends each recognised one, built by its own XmlNode constructor,
- * to the list for its tag; anything else is dropped. WriteXml reverses this, writing every list
+ * to the list for its tag; anything else is dropped, with only the names of such elements kept in
+ * SkippedElementNames. WriteXml reverses this, writing every list
  * under the caller's tag and letting each item write itself under a tag supplied here. The lists
  * are created lazily by their getters and read as raw fields when writing, so a kind that never
  * appeared is simply absent from the output.
@@ -27,6 +28,9 @@
         private List<InvestmentMailTransactionResponse> investmentMailTransactionResponses;
 
         private List<InvestmentMailSyncResponse> investmentMailSyncResponses;
+
+        // Unlike the response lists, this one always exists and is never written out.
+        private readonly List<String> skippedElementNames = new List<String>();
 
         public InvestmentStatementResponseMessageSetV1()
         {
@@ -54,6 +58,22 @@
                 {
                     this.InvestmentMailSyncResponses.Add(new InvestmentMailSyncResponse(childNode));
                 }
+                else if (childNode.NodeType == XmlNodeType.Element)
+                {
+                    this.skippedElementNames.Add(childNode.LocalName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Local names of the child elements that parsing did not recognise, in source order and
+        /// with repeats. Read-only, and empty for a set that was not parsed.
+        /// </summary>
+        public IList<String> SkippedElementNames
+        {
+            get
+            {
+                return skippedElementNames.AsReadOnly();
             }
         }
 
